While the game downloads, the launcher shows only "Downloaded X of Y" followed by the updater's status text, plus a bar. Nothing says how fast the download is going or roughly how long it still needs. On a slow connection, a large update looks the same as a stalled one. The progress line should also show the current download speed and an estimate of the time left. Both figures should be steady enough to read rather than jumping with every chunk, and should stay hidden until there is something real to show.

Today the Updating branch of OnPaint reads Up.Total and Up.Done for the bar, and Up.Downloaded and Up.ToDownload for the text line. Each counter is read through Interlocked.Read. The line is built as "Downloaded " + Util.Size(downloaded) + " of " + Util.Size(toDownload) + "    " + Up.Status. The paint is a snapshot, so the form keeps no memory between repaints. A rate needs two readings at known times, and nothing holds the earlier reading.

The natural place to take those readings is the 200 ms Tick handler. It already runs on the UI thread, it already decides between closing and repainting, and it fires steadily whether or not the worker is making progress. OnPaint is the wrong place. It also runs for close-box hover repaints and other invalidations, so samples taken there would come at irregular, clustered moments. I will add a small SampleRate step to the tick, called just before ShowPhase. Everything it writes is read only by SampleRate itself and by OnPaint, both of which run on the UI thread. So the new fields need neither volatile nor Interlocked, unlike Now, Line and the updater's 64-bit counters.

For timing I use a Stopwatch that the form owns, rather than DateTime. Stopwatch is monotonic, and System.Diagnostics is already imported for Process. SampleRate keeps the last byte count and the elapsed milliseconds at that count. It computes a new rate only when at least 1000 ms have passed since the held sample. At 200 ms per tick, a rate is measured roughly every five ticks, over a span long enough to cover several download chunks. A single 200 ms delta would swing between zero and a burst. To calm it further, each new measurement is blended as two parts old rate to one part new. The first measurement is taken as it stands.

Several edge cases shape the state. Outside Phase.Updating, SampleRate forgets everything: Rate goes to -1 and SampleBytes goes to -1. After a failure and a TRY AGAIN, the next download therefore starts without a stale speed from the last attempt. If the counter ever reads lower than the held sample, I treat it as a new count and restart from that reading instead of producing a negative rate. A stalled download keeps the held sample. Each further second then blends in a zero, so the shown rate decays toward nothing, and once it reaches zero both figures disappear. I find that more honest than freezing the last good speed.

In OnPaint the speed text appears only when Rate is above zero. The time-left part also needs ToDownload to exceed Downloaded. The remaining seconds are (want - got) / Rate, clamped to at least 1, so a last partial second never shows as "0 s left". A small static helper formats them: seconds below a minute, whole minutes rounded up below an hour, then hours and minutes. The bar stays exactly as it is. Downloaded and ToDownload are now read once into locals, so the speed text and the byte counts come from the same reading.

For an example, say the held sample is 10,000,000 bytes. One second later (1000 ms by the Stopwatch), Up.Downloaded reads 13,000,000 and Up.ToDownload is 40,000,000. The present lines print "Downloaded " + Util.Size(13000000) + " of " + Util.Size(40000000) + "    " + Status, and nothing else. The new lines compute r = 3,000,000 × 1000 / 1000 = 3,000,000 bytes per second. Since Rate was -1, Rate becomes 3,000,000. The remaining 27,000,000 bytes divide to 9 seconds. The line reads the same byte counts, then " at " + Util.Size(3000000) + "/s, 9 s left", then the four spaces and the status. If the next second brings no bytes at all, Rate becomes (2 × 3,000,000 + 0) / 3 = 2,000,000 and the estimate grows to 13 s, since 27,000,000 / 2,000,000 truncates to 13.

I considered folding the rate into the worker, for example by having Updater measure it, or by writing it into Line. That would cross this file's boundary into the updater's contract. It would also mix a UI smoothing decision into the download code. The timer already exists to turn the worker's raw fields into what the user sees, and a rate is exactly that kind of derived display value. I also considered a percentage instead of a speed. The bar already shows the fraction, so a number would add little. The question the bar cannot answer is "how long?"

Previews need no special handling. The timer runs in a preview too, but Up.Downloaded stays where it is. Every measured delta is zero, so Rate ends at zero and no speed text appears on the "update" screenshot page. That matches what the preview shows today. Constructing the form and the callers' use of Config, Preview, SkipSelfUpdate and Restart are untouched. The only visible difference is the extra text in the Updating line.

One risk is width. The line is drawn in an 18-pixel-high rectangle 456 pixels wide, so a long Up.Status may now be cut off sooner than before. I put the speed ahead of the status for that reason: the figures this change exists for stay in view, and only the free-form status tail is cropped. The file header says the timer turns Now and Line into a caption and a repaint. It should also mention the sampling, so I will amend that sentence.

A test should pin down the reset behaviour. With Now set to Updating and Up.Downloaded advanced across more than a second of ticks, Rate becomes positive. Once Now moves to Failed or Play, the next tick clears it back to -1. A counter that drops below the held sample must never yield a negative Rate.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's borderless window. A background thread does the self-update, the game check
  * and any download. A 200 ms UI timer turns what that thread leaves in the volatile Now and Line
- * fields into the button caption and a repaint. The worker never touches controls: it only calls
+ * fields into the button caption and a repaint; while updating it also samples the download counter
+ * for the speed and time left shown under the text. The worker never touches controls: it only calls
  * Set, and it asks for a close through CloseNow, which the timer carries out on the UI thread.
  * OnShown starts the timer and, unless Preview was called first, the first Begin. The single
  * button follows the phase: TRY AGAIN restarts the work, and PLAY starts the game and closes the
@@ -80,6 +81,13 @@
         /// text.
         /// </summary>
         volatile string Line = CheckingLine;
+        /// <summary>
+        /// The download rate in bytes per second, measured by the timer over samples at least a
+        /// second apart and smoothed; -1 until the first measurement. SampleBytes is -1 when no
+        /// sample is held. All of these are touched only on the UI thread.
+        /// </summary>
+        long Rate = -1, SampleBytes = -1, SampleMs;
+        readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public LauncherForm(Updater up) {
             Up = up;
@@ -119,6 +127,7 @@
                 // Close must run on the UI thread, so the worker's request waits for the next
                 // tick.
                 if (CloseNow) { Close(); return; }
+                SampleRate();
                 ShowPhase();
                 Invalidate();
             };
@@ -232,6 +241,31 @@
             Main.Text = Now == Phase.Play ? "PLAY" : Now == Phase.Failed ? "TRY AGAIN" : Now == Phase.Updating ? "UPDATING" : "CHECKING";
         }
 
+        /// <summary>
+        /// Runs on every tick. Outside the Updating phase it forgets the samples, so a TRY AGAIN
+        /// starts with no rate left over from the failed run.
+        /// </summary>
+        void SampleRate() {
+            if (Now != Phase.Updating) { Rate = -1; SampleBytes = -1; return; }
+            long bytes = Interlocked.Read(ref Up.Downloaded), ms = Clock.ElapsedMilliseconds;
+            // A counter that went back means a new count began; start over from it.
+            if (SampleBytes < 0 || bytes < SampleBytes) { SampleBytes = bytes; SampleMs = ms; return; }
+            if (ms - SampleMs < 1000) return;
+            long r = (bytes - SampleBytes) * 1000 / (ms - SampleMs);
+            // Two parts old rate to one part new keeps the figure from jumping with every chunk.
+            Rate = Rate < 0 ? r : (Rate * 2 + r) / 3;
+            SampleBytes = bytes; SampleMs = ms;
+        }
+
+        /// <summary>
+        /// Seconds below a minute, whole minutes rounded up below an hour, then hours and minutes.
+        /// </summary>
+        static string Remaining(long secs) {
+            if (secs < 60) return secs + " s";
+            if (secs < 3600) return ((secs + 59) / 60) + " min";
+            return (secs / 3600) + " h " + (secs % 3600 / 60) + " min";
+        }
+
         void OnMain() {
             // Restarts the work and changes the caption now, not at the next tick.
             if (Now == Phase.Failed) { Begin(); ShowPhase(); return; }
@@ -315,8 +349,16 @@
                     // The worker writes these 64-bit counters, and Interlocked.Read keeps a read
                     // from being torn in a 32-bit process.
                     long total = Interlocked.Read(ref Up.Total), done = Interlocked.Read(ref Up.Done);
-                    g.DrawString("Downloaded " + Util.Size(Interlocked.Read(ref Up.Downloaded)) + " of "
-                        + Util.Size(Interlocked.Read(ref Up.ToDownload)) + "    " + Up.Status, fine, sub, new RectangleF(left, 476, width, 18));
+                    long got = Interlocked.Read(ref Up.Downloaded), want = Interlocked.Read(ref Up.ToDownload);
+                    // The speed shows once there is a measured rate, the time left only while bytes
+                    // remain; both come before the status, so a long status is what gets cut off.
+                    string speed = "";
+                    if (Rate > 0) {
+                        speed = " at " + Util.Size(Rate) + "/s";
+                        if (want > got) speed += ", " + Remaining(Math.Max(1, (want - got) / Rate)) + " left";
+                    }
+                    g.DrawString("Downloaded " + Util.Size(got) + " of " + Util.Size(want) + speed
+                        + "    " + Up.Status, fine, sub, new RectangleF(left, 476, width, 18));
                     using (var track = new SolidBrush(Color.FromArgb(40, 42, 48))) g.FillRectangle(track, left, 500, width, 6);
                     using (var bar = new SolidBrush(Accent))
                         g.FillRectangle(bar, left, 500, total > 0 ? (int)(width * Math.Min(done, total) / total) : 0, 6);
